Converting a conversion factor into a whole number and a power of ten throws an OverflowException when the factor is larger than a long can hold. Such factors should instead give a mantissa that fits in a long and a correspondingly larger exponent, as small factors already do.

GetConversionFactorAsLongIntegralWithExp starts from ConversionFactor and Exponent. While the mantissa has a fraction and its magnitude is below long.MaxValue / 10, it multiplies by ten and lowers the exponent. It then returns (long)decimal.Round(mantissa). That handles factors that are too small. A decimal can hold values far beyond long range, though. A factor that is already a large whole number, or a large value with a fraction, skips the loop, and the explicit cast to long throws. The factor is probably often computed as a resolution divided by UserDefinedGain, so a very small gain could produce such a value.

Before the cast, I want the opposite adjustment. While the rounded mantissa's magnitude exceeds long.MaxValue, divide by ten and raise the exponent. The product mantissa * 10^exponent stays the same, apart from low digits that a long cannot carry anyway and that decimal.Round discards. I considered clamping to long.MaxValue, but that would silently change the physical value by orders of magnitude. Throwing a clearer exception would not help either, because the method's whole purpose is to move digits between the mantissa and the exponent.

The new loop sits after the existing one, so they never interfere. The multiply loop only runs while the magnitude is below long.MaxValue / 10, and the divide loop only runs above long.MaxValue. Testing the rounded value matters for values just above the limit, where a fraction below .5 rounds back down to long.MaxValue and needs no division. A value of exactly long.MinValue would also be divided once, which costs nothing meaningful. The loop ends after a handful of passes, since decimal tops out near 7.9E+28. The method's summary needs to mention the new direction. Tests should pin 2E+19, 9223372036854775807.5, negatives of both, and a normal factor such as 0.125, which still yields 125/-3.

Take ConversionFactor 20000000000000000000 with exponent 0. Today the first loop is skipped because there is no fraction, and the cast throws OverflowException. With the change, one division gives (2000000000000000000, 1, Unit). For 9223372036854775807.5, rounding gives 9223372036854775808, so the new loop divides once to 922337203685477580.75. That rounds to 922337203685477581 with exponent 1.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The same factor as a whole number and a power of ten: digits of the fraction move
-        /// into the exponent while the whole number still fits in a long.
+        /// into the exponent while the whole number still fits in a long, and a factor too large
+        /// for a long gives up its lowest digits to the exponent instead of overflowing.
         /// </summary>
         public (long conversionFactorInt64, int conversionFactorExponent, string basicUnit) GetConversionFactorAsLongIntegralWithExp()
         {
@@ -63,6 +64,14 @@
             while (mantissa != decimal.Truncate(mantissa) && Math.Abs(mantissa) < long.MaxValue / 10) {
                 mantissa *= 10;
                 exponent--;
+            }
+            // A factor whose rounded value lies beyond long range cannot be cast, so digits move
+            // the other way: each pass divides by ten and raises the exponent. For example,
+            // 2E+19 with exponent 0 becomes 2E+18/1. The loop above never runs for such values,
+            // so the two loops cannot undo each other.
+            while (Math.Abs(decimal.Round(mantissa)) > long.MaxValue) {
+                mantissa /= 10;
+                exponent++;
             }
             return ((long)decimal.Round(mantissa), exponent, this.Unit);
         }
